The Type setter of PromptControl spells out all four label visibilities in each of its four layouts, so sixteen nearly identical assignments encode two simple rules: the prompt always shows, and the colon hides only when units stand without a value. Adding a layout or changing the colon rule means editing every branch and keeping them in step by hand. I want the visibility logic stated once, with each layout naming only what sets it apart. The visible result for every layout, and for an unhandled enum value, must stay exactly as it is now.

Today the Type setter stores the new value in _Type and then switches on it. Each of the four cases, Prompt, PromptUnit, PromptValue and PromptUnitValue, assigns Visibility to LblPrompt, LblUnit, LblColon and LblValue in turn. That is sixteen assignments plus the break lines. Any enum value that matches no case falls out of the switch, so the labels keep whatever visibility they already had.

Read across the cases, the table is very regular. LblPrompt is Visible in all four. LblUnit is Visible exactly in the two layouts whose names contain "Unit". LblValue is Visible exactly in the two whose names contain "Value". Only LblColon needs a rule of its own. It is Visible for Prompt, PromptValue and PromptUnitValue, and Collapsed only for PromptUnit. The inline comment on the PromptUnit case already states that rule: units replace the colon, and the colon shows only when a value follows it or the prompt stands alone.

So the four layouts really differ in two bits: whether units show and whether a value shows. Everything else follows from those two. The duplication means the colon rule lives in four places and is only ever written out in a comment. A maintainer who adds a layout has to work out and copy all four assignments, and it is easy to set the colon wrongly.

My plan is to keep a switch, but have each case set only two booleans, showUnit and showValue. After the switch, one private method turns those two flags into the four label visibilities. LblPrompt is always Visible. LblUnit follows showUnit and LblValue follows showValue. LblColon is Visible when showValue is true or showUnit is false, which is the comment's rule written as an expression. A tiny static helper maps a bool to Visible or Collapsed, so the ternary is not repeated three times.

I did consider a table, such as a dictionary keyed by EnumPromptType. I also considered dropping the switch and testing flags on the enum. The enum is defined elsewhere and is probably not a [Flags] type, so I cannot count on any bit layout in its values. A dictionary would add a static field and a lookup for four entries, and it reads worse than a switch in this file's style. A switch that sets two locals keeps the mapping from each enum name to its meaning in plain sight.

Unhandled enum values need care. Today such a value still gets stored in _Type, and the visibility is left alone. Once the switch only assigns locals, falling out of it would reach the apply call with unassigned variables, and the C# compiler would reject that anyway. So the default case must return straight away. The assignment to _Type happens before the switch, as it does now, so the getter still returns the unhandled value, and the labels still keep their previous state. The existing comment about unhandled values stays true.

The comment about labels before Type is first set also stays true. The constructor still only calls InitializeComponent and never applies a layout. Until the Type setter runs, the four labels keep their XAML defaults. I am not moving the apply call into the constructor, because that would change what a freshly created control shows.

Here is a check with values. Setting Type to PromptUnit today gives LblPrompt Visible, LblUnit Visible, LblColon Collapsed and LblValue Collapsed. Under the new code, showUnit is true and showValue is false. LblUnit becomes Visible and LblValue Collapsed. For the colon, showValue || !showUnit is false || false, so LblColon is Collapsed. The four results match.

A second check is Type set to Prompt. Today that gives Visible, Collapsed, Visible, Collapsed for prompt, unit, colon and value. The new code has both flags false. LblUnit and LblValue are Collapsed, and the colon expression is false || true, so LblColon is Visible. LblPrompt is Visible. For PromptValue the flags are false and true, and the colon is true || true, so Visible. For PromptUnitValue both flags are true, the colon is true || false, so Visible, and every label shows. All four layouts reproduce the current table exactly.

The PromptUnit comment inside the switch needs a new home. Once the colon logic moves into the helper, a comment attached to one case label would describe code that no longer sits there. I will move the explanation onto the helper's summary, next to the expression it explains, and leave the cases as bare flag assignments.

Naming and layout follow the file. Each member sits in its own #region, with regions named after the member and a trailing () for methods, as with PromptControl(). Private members use this. qualification and the existing indentation. The helper that applies visibility is an instance method, because it touches the labels. The bool-to-Visibility mapping is static, because it uses no instance state. Both are private, so nothing public changes. Prompt, Units, Format, Value and Type keep their signatures and behaviour.

Nothing else in the file needs to change for this. The Value setter and Format are separate concerns. The header note that Format must be set before Value is about formatting, not visibility, and it stays as it is. The header's claim that Type only switches which labels are visible and can be set at any time also remains accurate.

A test should build the control and set Type to each of the four layouts in turn, in several orders. After each one it should assert all four label visibilities against the table above. Setting PromptUnit after PromptUnitValue is the interesting order, because it is a transition that hides the colon. The test should also cast an out-of-range integer to EnumPromptType and set it after a known layout. It should then check that the Type getter returns that value and that the four visibilities equal the ones the previous layout left.

One more test should cover a fresh control whose Type is never set. It should confirm that all four labels still have their XAML default visibility, which guards against anyone later adding an eager apply call in the constructor.

@@ -103,44 +103,67 @@
                 // Until Type is first set, all four labels keep their XAML default and stay
                 // visible; an enum value not handled here also leaves the previous visibility in
                 // place.
+                bool showUnit;
+                bool showValue;
+
                 switch (this._Type)
                 {
                     case EnumPromptType.Prompt:
 
-                        this.LblPrompt.Visibility = Visibility.Visible;
-                        this.LblUnit.Visibility = Visibility.Collapsed;
-                        this.LblColon.Visibility = Visibility.Visible;
-                        this.LblValue.Visibility = Visibility.Collapsed;
+                        showUnit = false;
+                        showValue = false;
 
                         break;
-                    // Units replace the colon here; the colon shows only when a value follows it
-                    // or the prompt stands alone.
                     case EnumPromptType.PromptUnit:
 
-                        this.LblPrompt.Visibility = Visibility.Visible;
-                        this.LblUnit.Visibility = Visibility.Visible;
-                        this.LblColon.Visibility = Visibility.Collapsed;
-                        this.LblValue.Visibility = Visibility.Collapsed;
+                        showUnit = true;
+                        showValue = false;
 
                         break;
                     case EnumPromptType.PromptValue:
 
-                        this.LblPrompt.Visibility = Visibility.Visible;
-                        this.LblUnit.Visibility = Visibility.Collapsed;
-                        this.LblColon.Visibility = Visibility.Visible;
-                        this.LblValue.Visibility = Visibility.Visible;
+                        showUnit = false;
+                        showValue = true;
 
                         break;
                     case EnumPromptType.PromptUnitValue:
 
-                        this.LblPrompt.Visibility = Visibility.Visible;
-                        this.LblUnit.Visibility = Visibility.Visible;
-                        this.LblColon.Visibility = Visibility.Visible;
-                        this.LblValue.Visibility = Visibility.Visible;
+                        showUnit = true;
+                        showValue = true;
 
                         break;
+                    default:
+
+                        return;
                 }
+
+                this.ApplyVisibility(showUnit, showValue);
             }
+        }
+
+        #endregion
+
+        #region ApplyVisibility()
+
+        /// <summary>
+        /// The prompt shows in every layout. Units replace the colon, so the colon shows only
+        /// when a value follows it or the prompt stands alone.
+        /// </summary>
+        private void ApplyVisibility(bool showUnit, bool showValue)
+        {
+            this.LblPrompt.Visibility = Visibility.Visible;
+            this.LblUnit.Visibility = ToVisibility(showUnit);
+            this.LblColon.Visibility = ToVisibility(showValue || !showUnit);
+            this.LblValue.Visibility = ToVisibility(showValue);
+        }
+
+        #endregion
+
+        #region ToVisibility()
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
